Black-hole tutorial tips always play the shrinking animation, even when a tip is re-shown or a step should just point at something at once. Callers need a way to show the black hole straight away at its final size and position, with no shrink.

Right now every BlackHole ShowTip bumps tipAnimVersion, sets tipAnimRunning, computes DrawTipPos as the square's top-left corner and then always starts TipAnimation on AOCSettings.Singleton. Nothing lets a caller skip that. Say the screen is 1024 wide and pos is (500,300) with tipImageWidth 200. Left mode is chosen and DrawTipPos becomes (400,200). The coroutine then begins at width 524 and steps down by 21, so the first square drawn is 503 wide. It only settles at 200 after roughly fifteen 0.02 s waits. A tutorial that jumps between targets, or re-shows the same one, replays that full-screen zoom every time.

I want a public switch on the drawer, on by default so current behaviour stays the same. When it is off, the BlackHole branch still does its bookkeeping: the reset of an interrupted shrink, recording tipAnimEndWidth, bumping tipAnimVersion and computing DrawTipPos. Then it clears tipAnimRunning and returns without starting the coroutine. With the same input, OnGUI then draws the 200-wide square at (400,200) on its next pass. Bumping the version is what matters. Any shrink still running sees the mismatch after its next wait and exits, so it cannot overwrite the instant width or corner. This needs no change inside TipAnimation. A field is also simpler than an extra ShowTip parameter, because callers set tipStyle, forceTipSide and similar options the same way, as fields.

There are a few edge cases. In Right mode the animation would normally move the corner in from a quarter of the screen. The instant path uses the computed corner directly, which is where the animation ends anyway. Clearing tipAnimRunning means a later checkPos call will not reset tipImageWidth, which is correct because the width is already at its target. If the switch is turned off while a shrink is running, the existing reset rule still applies first. Normal and TutorialPicture tips never reach this branch, so they are untouched.

A test should check three things. With the switch off, one ShowTip leaves tipImageWidth at its value and DrawTipPos at the computed corner. An older animation still running leaves both alone. With the default on, the first frame is still 503 wide for the example above.

@@ -33,6 +33,11 @@
     /// instead of to a half-shrunk, larger width.
     /// </summary>
     private int tipAnimEndWidth;
+    /// <summary>
+    /// When false, BlackHole tips appear at their final width and corner at once instead of
+    /// shrinking in through TipAnimation.
+    /// </summary>
+    public bool animateBlackHole = true;
     private string mText;
     public string portraitName;
     public bool hasOKBtn = false;
@@ -147,10 +152,17 @@
                 tipImageWidth = tipAnimEndWidth;
             tipAnimEndWidth = tipImageWidth;
             tipAnimVersion++;
-            tipAnimRunning = true;
             // Top-left of the square: pos (500,300) and width 200 give DrawTipPos (400,200); the
             // width is halved with integer division.
             DrawTipPos = new Vector2(pos.x - tipImageWidth / 2, pos.y - tipImageWidth / 2);
+            if (!animateBlackHole)
+            {
+                // The version bump above stops any running shrink, so OnGUI draws the square at
+                // its final width and corner from the next pass on.
+                tipAnimRunning = false;
+                return;
+            }
+            tipAnimRunning = true;
             // The coroutine runs through AOCSettings.Singleton, and the return skips the panel
             // layout below.
             AOCSettings.Singleton.StartCoroutine(TipAnimation(pos));
